The driver audit labels each faulty device only as "Erreur" followed by the Device Manager code, so a user sees "Erreur 28" with no idea what it means. The common codes should carry a short French explanation of the cause, keeping the number for reference.

When the audit reads Win32_PnPEntity, it skips codes 22 and 45 and keeps every other device in error as a DeviceError. ErrorCode holds the raw number, and ErrorLabel is built as "Erreur " + code. So ErrorLabel adds nothing beyond the number that ErrorCode already holds. It is the text meant for people, yet a user still has to look up what 28 or 43 means. The file already maps raw WMI values to readable French text for drivers: CategoryOf turns DeviceClass strings into "Graphique", "Réseau" and so on. The error code deserves the same care.

I am adding a private helper next to CategoryOf that maps the ConfigManagerErrorCode values users meet most often to a short cause. These are device not configured, cannot start, not enough resources, restart needed, reinstall drivers, not present, drivers not installed, drivers not loaded, driver corrupted, stopped after reporting problems, blocked, and signature not verified. The label keeps the "Erreur <code>" prefix and appends " : cause", so anyone who searches by number still can. Any code outside the table falls back to exactly today's text. I keep the mapping in a switch expression, like CategoryOf, rather than a dictionary. That keeps the file's existing pattern, and the table is small and fixed.

ErrorCode, ErrorDeviceNames and the status thresholds stay as they are. Only the wording of ErrorLabel changes. Callers that show the label, probably the UI and the symptom analysis, get more explicit text but the same type. A test should pin down two things. A mapped code produces prefix, colon and cause. An unmapped code, such as 37, still gives plain "Erreur 37". It should also check that 22 and 45 never reach the helper, because the filter above it still skips them.

For example, a device with ConfigManagerErrorCode 28 gives "Erreur 28" today and will give "Erreur 28 : pilote non installé". A device with code 43 goes from "Erreur 43" to "Erreur 43 : arrêté après avoir signalé un problème". A device with code 37 stays "Erreur 37".

@@ -49,7 +49,7 @@
                     {
                         Name = name.Length > 0 ? name : "Périphérique inconnu",
                         ErrorCode = code,
-                        ErrorLabel = "Erreur " + code
+                        ErrorLabel = ErrorLabelOf(code)
                     });
                 }
                 devicesRead = true;
@@ -109,6 +109,28 @@
             _ => "Autre"
         };
 
+        /// <summary>"Erreur" and the Device Manager code, followed by the cause when it is a common one.</summary>
+        private static string ErrorLabelOf(int code)
+        {
+            string cause = code switch
+            {
+                1 => "périphérique mal configuré",
+                10 => "le périphérique ne peut pas démarrer",
+                12 => "ressources insuffisantes",
+                14 => "redémarrage nécessaire",
+                18 => "pilotes à réinstaller",
+                24 => "périphérique absent ou mal installé",
+                28 => "pilote non installé",
+                31 => "Windows ne peut pas charger le pilote",
+                39 => "pilote endommagé ou manquant",
+                43 => "arrêté après avoir signalé un problème",
+                48 => "pilote bloqué",
+                52 => "signature du pilote non vérifiée",
+                _ => null
+            };
+            return cause == null ? "Erreur " + code : "Erreur " + code + " : " + cause;
+        }
+
         /// <summary>The maker named in the BIOS when it has an update tool of its own, else "".</summary>
         public static string DetectOemManufacturer()
         {
